Once there is more than one page, the page indicator shows a dot for every page. With a dozen or more pages the row grows without bound, outgrows its space, and stops being readable at a glance.

It should be possible to limit how many dots are in view, both in the inspector and from code. The visible stretch should follow the current page, hold still while that page is comfortably inside it, and hint at either end when more pages lie beyond. Indicators with no limit set must look and behave as they do today.

The visibility of the dots is decided in one place, at the end of UpdateDots. A loop runs over all of Dots and calls SetActive with the same answer for each: true when _page_count is above one, false otherwise. Nothing in that loop looks at which dot it is handling, so the row is either entirely hidden or entirely shown. Twelve pages mean twelve dots, and thirty pages mean thirty.

The current page has no influence on this either. The Page setter gives every dot the InActive sprite, puts the Active sprite on the dot at the chosen index, and stops there. That is enough while the whole row is shown, but a limited row has to be reconsidered whenever the page moves, not only when the number of pages changes. So visibility has to be worked out from the page as well as the count, and it has to run from the Page setter.

I have two broad ways to limit the row. One is to create only as many dots as may be shown and map pages onto them. The other is to keep a dot for every page and show only a stretch of them. The first disturbs more than it gains: the setter uses the page number directly as an index into Dots, and its range check compares Dots.Count with the value. With fewer dots than pages, both would need translating, and the rule that an out-of-range page resets to 0 would need a new basis. Hiding dots is already how this class deals with a single page, so I extend that.

The next question is where the stretch sits. Centring it on the current page needs no memory, but then the highlighted dot stands still in the middle of a long row while everything around it looks the same, and the user hardly sees that a page turned. I prefer to remember the first dot in view in _window_start and move it only as far as needed. The highlight then travels inside the stretch and the row slides only when the highlight gets close to an end.

"Close" needs a definition. When at least three dots are in view I keep a margin of one, so that the neighbours of the current page stay visible and the user can see there is somewhere to go. With one or two dots there is no room for that, and the margin is 0. The start is first clamped to the range that satisfies the margin and then to the range from 0 to the count minus the window size. The second clamp wins at the ends of the row, where the first or last page has no neighbour on one side anyway.

Take twelve pages and a limit of five. Today, page 4 leaves all twelve dots active. With the window starting at 0, page 3 allows a start from 0 to 2, so it stays at 0 and dots 0 to 4 are in view. Page 4 allows 1 to 3, so the start becomes 1 and dots 1 to 5 are in view. Jumping from there to page 11 gives 8 from the first clamp, and the second brings it back to 7, so dots 7 to 11 are shown. Stepping back to page 8 leaves the start at 7, which is the steadiness I am after.

A cut-off row should not look like a complete one. An end dot with more pages past it is therefore drawn smaller, at EdgeDotScale times the template's scale. In the page 4 case above, dots 1 and 5 shrink; on page 11, only dot 7 does. The current page is never shrunk, which matters for a limit of two, where it always sits at one end of the window. I multiply the template's own localScale instead of writing a bare number, so a template that is not at scale one keeps its proportions, and a dot that leaves the edge returns to its proper size.

With no limit, the window size equals the number of dots, the second clamp forces the start to 0, and no end has anything beyond it. Each dot is then active exactly when _page_count is above one, as now, at the template's scale. Zero is the default, and I treat negative limits the same way, since a negative number of dots has no sensible meaning. A scene saved before the setting exists should simply pick up that default.

The limit gets a private serialized field behind a property, in the same shape as PageCount. A plain public field like Active would be shorter, but assigning it from code would leave the row stale until the next page turn. With the property, a new value re-evaluates the window at once. EdgeDotScale can remain a plain public field, because it is a styling choice that is probably set once in the inspector.

An empty row deserves a check, because IapSpecialOfferBanner sets PageCount to 0 and also builds the count up with PageCount++. With no dots the window size is 0 and the first clamp has its bounds reversed, yet the second clamp has 0 at both ends, so the start is 0 and the loop does nothing. The new method reads the template only inside the loop, so with no dots that method never touches it. As the count climbs one at a time, each step reapplies the page and with it the window, so the row is consistent after every increment.

An out-of-range page keeps its present meaning: _page becomes 0 and no dot gets the Active sprite. The window follows _page, so it returns to the start of the row in that case, and I extend the comment there to say so. I would rather have that than leave the row parked around a page that is no longer current.

Because UpdateDots ends by assigning Page to itself, the window is refreshed there automatically. The closing loop becomes redundant, and keeping it would be wrong, as it would switch every dot back on after the window had hidden some. Its rule about zero or one page moves into the new method together with its comment, and the comment above the self-assignment has to mention the window as well as the sprites.

A test should pin the unlimited case first: two pages show both dots, one page shows none, and all scales match the template. Then, with twelve pages and a limit of five, it should walk pages 0, 3, 4, 11 and 8 in that order and check the active indices and the shrunken ones. Limits of one and two should always keep the current dot in view at full size. A limit above the page count should behave like no limit, and changing the limit while a page is selected should take effect without touching Page.

@@ -2,6 +2,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Row of dots, one for each page, with the dot of the current page highlighted. A long row can be
+/// limited to a window of dots that follows the current page.
+/// </summary>
 public partial class PageDots: MonoBehaviour
 {
   /// <summary>
@@ -12,10 +16,19 @@
   /// Image assigned to a dot when current page is not selected.
   /// </summary>
   public Sprite InActive = null;
+  /// <summary>
+  /// Scale of a dot at the edge of the window, relative to the template, when more pages lie beyond.
+  /// </summary>
+  public float EdgeDotScale = 0.6f;
+
+  [SerializeField]
+  private int _max_visible_dots = 0;
 
   private int _page_count = 0;
 
   private int _page = 0;
+  // Index of the first dot in the window.
+  private int _window_start = 0;
   public GameObject DotTemplate;
   private List<GameObject> Dots;
 
@@ -44,6 +57,25 @@
   }
 
   /// <summary>
+  /// Get or set how many dots may be in view at once. Zero or less means no limit.
+  /// </summary>
+  public int MaxVisibleDots
+  {
+    get
+    {
+      return this._max_visible_dots;
+    }
+    set
+    {
+      if(this._max_visible_dots != value)
+      {
+        this._max_visible_dots = value;
+        this.UpdateWindow();
+      }
+    }
+  }
+
+  /// <summary>
   /// Get page.
   /// </summary>
   public int Page
@@ -60,7 +92,8 @@
         dot.GetComponent<Image>().sprite = this.InActive;
       }
 
-      // An out-of-range page resets to 0 and leaves every dot inactive.
+      // An out-of-range page resets to 0 and leaves every dot inactive. The window then returns to
+      // the start of the row.
       this._page = 0;
 
       if(this.Dots.Count > value)
@@ -70,6 +103,8 @@
         // give currect page an active state.
         this.Dots[this._page].GetComponent<Image>().sprite = this.Active;
       }
+
+      this.UpdateWindow();
     }
   }
 
@@ -78,6 +113,37 @@
   {
       DotTemplate.SetActive(false);
 	}
+
+  /// <summary>
+  /// Slide the window just far enough to hold the current page, then show only the dots in it.
+  /// </summary>
+  private void UpdateWindow()
+  {
+    int count = this.Dots.Count;
+    int size = this._max_visible_dots > 0 ? Mathf.Min(this._max_visible_dots, count) : count;
+
+    // With room for three dots or more, the neighbours of the current page stay in view too.
+    int margin = size > 2 ? 1 : 0;
+    int start = Mathf.Clamp(this._window_start, this._page + margin - size + 1, this._page - margin);
+
+    // At either end of the row the window stops instead of running past the dots.
+    this._window_start = Mathf.Clamp(start, 0, count - size);
+    int end = this._window_start + size - 1;
+
+    for(int i = 0; i < count; i++)
+    {
+      GameObject dot = this.Dots[i];
+      bool in_window = i >= this._window_start && i <= end;
+
+      // With zero or one page, the dots are hidden.
+      dot.SetActive(this._page_count > 1 && in_window);
+
+      // A smaller dot at an edge hints at more pages. The current page keeps its full size.
+      bool more_beyond = (i == this._window_start && i > 0) || (i == end && i < count - 1);
+      float scale = (more_beyond && i != this._page) ? this.EdgeDotScale : 1f;
+      dot.transform.localScale = this.DotTemplate.transform.localScale * scale;
+    }
+  }
 
   /// <summary>
   /// Update dots to reflect current PageCount value.
@@ -108,14 +174,8 @@
       }
     }
 
-    // Reapplies the sprites after the dot count changes, since new dots start with the template
-    // sprite.
+    // Reapplies the sprites and the window after the dot count changes, since new dots start with
+    // the template sprite and the dots in view may differ.
     this.Page = this._page;
-
-    foreach (GameObject dot in this.Dots)
-    {
-      // With zero or one page, the dots are hidden.
-      dot.SetActive((this._page_count > 1));
-    }
   }
 }
